The matrix can set every bit of a rectangle, but cannot do anything else with one. Clearing works only on the whole matrix, and flipping or reading goes one bit at a time, so code that works on blocks must write its own loops. Please let callers clear a rectangle, flip it, and ask whether all its bits have a given value, under the same rules as setting one. Large rectangles should not cost one write per bit. A region whose size overflows when added to its corner must be refused as not fitting, where today it silently does nothing.

The matrix packs its bits into ints, and the index arithmetic is the same wherever a bit is touched: `y * firstName` picks the row and `x >> 5` the word within it. The single-bit methods need nothing more. The weakness shows at rectangles, where the only operation on offer is `SelectReference`, which sets. The loop that clears writes zero over the whole of `uriCollection`, and the flip handles one position per call.

Anyone who wants to wipe a block, invert it or check that it is uniform therefore has to call a single-bit method for each position and repeat the bounds reasoning. That is the kind of loop this class should own, because it knows the word layout and the caller should not have to. I want three operations beside the existing one: clear a region, flip a region, and test a region against a value.

The present fill is also a poor pattern to copy three times. Its inner loop runs x from left to right and performs one read, one or and one write for every bit, although up to 32 neighbouring bits share an int. A rectangle 320 bits wide does 320 updates per row, where ten or eleven words hold all of those bits. If the new operations followed that shape, they would bring the same waste with them.

So I work a word at a time. For each word that a row of the region touches I need a mask of the columns that belong to the region. Inner words have the full mask, -1. The first word loses the bits below left, which is `-1 << (left & 0x1f)`. The last word loses the bits above the last column, which is `~(-2 << (last & 0x1f))`. When the region starts and ends in the same word, both cuts apply to it, so they are combined with and.

I prefer -2 shifted and inverted over a right shift of an unsigned value, because it stays in int and needs no casts. It also behaves at the edges. For bit 0 it gives `~(-2)`, which is 1. For bit 31 the shift pushes everything out and leaves 0, whose inverse is the full mask. The more obvious form, one shifted by last plus one and then reduced by one, goes wrong there, because C# takes an int shift count modulo 32 and a shift by 32 becomes a shift by 0.

Take a matrix of width 40, which has two ints per row, and set the region at left 30, top 3, width 5, height 1. Today the loop visits x from 30 to 34: two updates on `uriCollection[6]` leave 0xC0000000 there on an empty matrix, and three on `uriCollection[7]` leave 7. With masks, last is 34, the first word gets `-1 << 30`, which is 0xC0000000, and the second gets `~(-2 << 2)`, which is 7. The contents match, with two writes in place of five.

Setting, clearing and flipping differ only in what happens under the mask, so I let them share one private method, `ChangeRegion`. It takes two patterns: bits to clear first, and bits to flip afterwards. Clearing passes -1 and 0, flipping passes 0 and -1, and setting passes -1 for both, since a bit that is cleared and then flipped is set. Three separate loops would each be a little plainer to read, but they would repeat the row and mask arithmetic, and that is where a mistake would hide. A delegate per operation would mean an indirect call for every word and gains nothing.

The test cannot go through the same method because it writes nothing and should stop early. `IsRegion` xors each word with the wanted pattern, -1 for set and 0 for clear, and then applies the mask. Anything left over is a bit of the other value, and the answer is false at once. One method with a bool covers both questions, so there is no need for a pair of near twins. A mixed region answers false to both values, which is right, since neither holds for every bit.

All four operations must accept and refuse the same rectangles. The checks already stand at the top of `SelectReference`, so I turn that part into `CheckRegion` and have `ChangeRegion` and `IsRegion` call it before they touch any word. The conditions for a negative corner and the message texts stay as they are. A refused region still leaves the matrix untouched, because the check comes before the first write.

One check has to change, though. The fit test compares `left + width` and `top + height` with the size of the matrix, and those sums can wrap in ordinary unchecked arithmetic. On a matrix 40 wide and 10 high, left 1, top 0, width `int.MaxValue` and height 1 give a right edge of `int.MinValue`. That is not greater than 40, so the region passes, the inner loop never starts, and the caller gets no bits and no error.

With word loops that hole would become worse than a silent nothing. The last column would wrap back to `int.MaxValue`, and the loop would walk far past the row before the array bounds stopped it. Comparing the size with the remaining room avoids the sum altogether: 2147483647 is greater than 40 - 1, so the call throws the existing "Region does not fit the matrix". The subtraction is safe because the corner is already known not to be negative. If left lies beyond the width, the room is negative and the region is refused as well.

That is the one difference an existing caller of `SelectReference` could notice, and only with an argument that never made sense. For regions whose sums do not wrap, `height > syncObjectLength - top` says the same as the old comparison, and likewise for the width. After the check, `left + width - 1` is at most the last column, so it cannot overflow, and any spare bits past the width in the final int of a row lie outside the mask and are never read or changed.

The whole-matrix clear stays as it is. I could express it as a clear of the full region, but it also zeroes those spare bits, and a region clear would not. That is a difference I do not want to introduce, since other code may copy whole words out of the matrix. The single-bit methods stay too, as masks buy nothing for one bit.

Tests should compare each operation with a plain loop over single bits, for regions that start and end at columns 0, 31 and 32, that lie inside one word, and that span three. At left 4 and width 3, for instance, the mask has to be 0x70. Each case should also look at the neighbouring columns and rows, since a mask that is one bit too wide shows only there. Flipping twice must restore the content, the region test must answer false when a single corner bit differs, and the overflowing width and height must both throw and leave every bit as it was.

@@ -71,6 +71,31 @@
 		}
 
           /// <summary>
+		  /// Tells whether every bit in the given rectangular region has the given value.
+		  /// </summary>
+		internal bool IsRegion(int left, int top, int width, int height, bool value)
+		{
+			CheckRegion(left, top, width, height);
+
+			int last = left + width - 1;
+			int wanted = value ? -1 : 0;
+			for (int y = top; y < top + height; y++)
+			{
+				int offset = y * firstName;
+				for (int x = left >> 5; x <= (last >> 5); x++)
+				{
+					// Whatever differs under the mask is a bit of the other value.
+					if (((uriCollection[offset + x] ^ wanted) & RegionMask(x, left, last)) != 0)
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+          /// <summary>
 		  /// Sets the bit at the given position.
 		  /// </summary>
 		internal void RemoveIcon(int x, int y)
@@ -87,6 +112,14 @@
 			int offset = y * firstName + (x >> 5);
 			uriCollection[offset] ^= 1 << (x & 0x1f);
 		}
+
+          /// <summary>
+		  /// Flips all bits in the given rectangular region.
+		  /// </summary>
+		internal void FlipRegion(int left, int top, int width, int height)
+		{
+			ChangeRegion(left, top, width, height, 0, -1);
+		}
           
           /// <summary>
 		  /// Clears all bits.
@@ -98,11 +131,28 @@
 				uriCollection[x] = 0;
 			}
 		}
+
+          /// <summary>
+		  /// Clears all bits in the given rectangular region.
+		  /// </summary>
+		internal void ClearRegion(int left, int top, int width, int height)
+		{
+			ChangeRegion(left, top, width, height, -1, 0);
+		}
           
           /// <summary>
 		  /// Sets all bits in the given rectangular region.
 		  /// </summary>
 		internal void SelectReference(int left, int top, int width, int height)
+		{
+			// A bit that is cleared and then flipped is set.
+			ChangeRegion(left, top, width, height, -1, -1);
+		}
+
+          /// <summary>
+		  /// Throws unless the given rectangular region lies inside the matrix.
+		  /// </summary>
+		private void CheckRegion(int left, int top, int width, int height)
 		{      
 			if (top < 0 || left < 0)
 			{
@@ -114,22 +164,31 @@
 				throw new ArgumentException("Height and Width must greater than 1");
 			}
 
-			// right and bottom are exclusive.
-			int right = left + width;
-			int bottom = top + height;
-
-			// The whole region must fit, because nothing is clipped.
-			if (bottom > this.syncObjectLength || right > this.handler)
+			// The whole region must fit, because nothing is clipped. The size is compared with
+			// the remaining room, because left + width and top + height can overflow.
+			if (height > this.syncObjectLength - top || width > this.handler - left)
 			{
 				throw new ArgumentException("Region does not fit the matrix");
 			}
-
-			for (int y = top; y < bottom; y++)
-			{
-				int qIndex = y * this.firstName;
-				for (int x = left; x < right; x++)
+		}
+
+          /// <summary>
+		  /// Clears the bits picked by clear, then flips the bits picked by flip, in every word
+		  /// of the given rectangular region. Bits outside the region are left alone.
+		  /// </summary>
+		private void ChangeRegion(int left, int top, int width, int height, int clear, int flip)
+		{
+			CheckRegion(left, top, width, height);
+
+			int last = left + width - 1;
+			for (int y = top; y < top + height; y++)
+			{
+				int offset = y * this.firstName;
+				for (int x = left >> 5; x <= (last >> 5); x++)
 				{
-					this.uriCollection[qIndex + (x >> 5)] |= 1 << (x & 0x1f);
+					int mask = RegionMask(x, left, last);
+					int word = this.uriCollection[offset + x];
+					this.uriCollection[offset + x] = (word & ~(mask & clear)) ^ (mask & flip);
 				}
 			}
 		}
@@ -202,5 +261,26 @@
 			return result.ToString();
 		}
 
+          /// <summary>
+          /// Gets the bits of the given word of a row that lie in the columns left to last, both
+          /// inclusive. The word must hold at least one of these columns.
+          /// </summary>
+		private static int RegionMask(int word, int left, int last)
+		{
+			int mask = -1;
+			if (word == (left >> 5))
+			{
+				// Drop the columns before left.
+				mask &= -1 << (left & 0x1f);
+			}
+			if (word == (last >> 5))
+			{
+				// Drop the columns after last. For bit 31 the shift gives 0, so all bits stay.
+				mask &= ~(-2 << (last & 0x1f));
+			}
+
+			return mask;
+		}
+
 	}
 }
